In the User model, every JSON key that a property uses sits in a private constant near the top of the class, and each of those constants is used exactly once, by an attribute much further down. Finding the key for a property means looking in two places, and the remarks about particular keys sit far from the properties they describe. Please make each property show its own key directly, with the remarks beside it. The JSON must stay exactly the same, including all key spellings, and callers should notice nothing. Leave the image key, which no property uses, alone.

The class describes the wire format of a user profile, and it does so in two layers. The upper part declares private string constants such as JSON_USERID and JSON_ZIPCODE, and the lower part has properties whose JsonProperty attributes refer to those constants. To learn that EmailConfirm travels as "verifyEmail", I read the attribute, get JSON_EMAIL_CONFIRM, then go back up to find the text.

A constant like that earns its place when several pieces of code need the same value. Here none do. Twenty-one of the constants are each used by one attribute, and because they are private in a class that is not partial, no other class can use them. The header comment says the arrangement lets a key be changed in one place, but a literal in the attribute gives the same guarantee with one declaration less per property.

The constant names also add a second vocabulary. JSON_PROFILO stands for "user-type" and belongs to userType, JSON_CARD_VMP_BOOL stands for "checkCardVMP" and belongs to switchCardCheck. In each case there are three names for one thing, and the middle one tells the reader neither the key nor the property. Taking the middle name away leaves exactly the two that matter, side by side.

The comments suffer from the same distance. The remark about the hyphen in "user-type" explains why the attribute on userType is needed, yet it is attached to a constant. The remark contrasting the card flag with the card number likewise sits above two constants rather than the two properties. I want these next to the properties, where a person changing them will actually meet them.

So I put each key as a string literal into its own attribute and drop the constant that held it. An attribute argument has to be a compile-time constant, and both a const string and a literal satisfy that. The compiler folds the const to its value anyway, so Newtonsoft receives the same string in either form. Nothing about runtime behaviour depends on which one I write.

I consider keeping the constants and moving each one directly above its property. That cures the distance but keeps the redundant name, and it turns every property into a group of three declarations. I also consider collecting them in a nested class of keys, but that only renames the upper layer and leaves the lookup as it is.

A naming strategy in Newtonsoft looks tempting for keys like "email" and "country", but it does not fit this format. Camel casing would turn FirstName into "firstName" where the wire uses "firstname", and UserID into "userID" where it uses "userId". It would also rename Token, which has no attribute and goes out under its own property name. Explicit keys are the honest way to describe a format this irregular.

JSON_IMAGE is the exception. It holds "immagine", and no attribute refers to it, so there is no property to move the key onto. I do not add a property, because that would put a new key into the JSON, and I do not remove the constant either, since that is a separate decision about whether the key still means anything. It stays, with a short comment saying why it alone is still a constant.

The main risk is a slip while carrying the strings across. Several are close to each other: "cardvmp" and "checkCardVMP", "password" and "verifyPassword", "consenso1" through "consenso3" and then "consenso5". The consent keys skip from three to five, and the properties skip in the same way from Privacy3 to Privacy5, so that gap has to survive. I match each literal against the constant its attribute uses today, not against the property name.

Take a User whose ZipCode is "00185" and whose userType is "basic". Under the present lines the attributes resolve JSON_ZIPCODE and JSON_PROFILO, and the output contains "zipcode":"00185" and "user-type":"basic". Under the new lines the attributes say "zipcode" and "user-type" themselves, and the output contains the same two pairs. Reading that JSON back fills the same two properties in both cases.

For the card pair, take NumeroCardVMP as "0123" and switchCardCheck as true. Both versions write "cardvmp":"0123" and then "checkCardVMP":true. The number remains a string with its leading zero, the flag remains a Boolean, and the order holds because I do not move any property. CheckVMP is a different flag with its own key, and the literal keeps it distinct from these two.

Callers are unaffected. LoginFragment passes a user through JsonConvert.SerializeObject under User.BUNDLE_NAME, and that constant stays public with its present value. Elsewhere the registration screens and the user services read and set properties such as EmailConfirm, Privacy1 and NumeroCardVMP, whose names and types do not change. Whatever reads the JSON at the other end, probably a server or a receiving activity, gets the same keys as before.

Some comments would become false, so they need attention too. The header describes constants reused by attributes, and it should now say that the attributes spell the keys out. The remark on BUNDLE_NAME contrasts it with the key constants below, of which only JSON_IMAGE remains. The remark that lists the consent keys and ties each to the property with the same digit can go, because each key then stands directly above that property.

A useful test serializes a User with a distinct value in every string property and compares the set of JSON keys with a list written out literally in the test, "user-type" and all four consent keys included. It should also check that "immagine" is absent, and that each string value sits in the JSON under the key expected for its property, which would catch two swapped literals among the string properties. Such a test should pass on the present lines as well as on the new ones, because the format is exactly what this change must leave alone.

@@ -1,6 +1,6 @@
 /*
- * User profile model serialized with Newtonsoft.Json, where private string constants hold the wire
- * key names and each JsonProperty attribute reuses one, so a key is changed in one place. Id,
+ * User profile model serialized with Newtonsoft.Json, where each JsonProperty attribute spells out
+ * the wire key of its own property, so a key is read and changed in one place. Id,
  * Token and TokenEshop carry no attribute, so Newtonsoft uses their property names as keys. The
  * consent flags, CheckVMP and switchCardCheck are Booleans, while the phone, Telepass and card
  * numbers are kept as strings, which keeps any leading zeros.
@@ -14,49 +14,14 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Public, unlike the JSON key constants below; nothing in this class reads it.
+        /// Public, unlike JSON_IMAGE below; nothing in this class reads it.
         /// </summary>
         public const string BUNDLE_NAME = "user_bundle";
-        private const string JSON_USERID = "userId";
-        private const string JSON_EMAIL = "email";
-        private const string JSON_EMAIL_CONFIRM = "verifyEmail";
-        private const string JSON_FIRSTNAME = "firstname";
-        private const string JSON_LASTNAME = "lastname";
-        private const string JSON_COUNTRY = "country";
-        private const string JSON_ZIPCODE = "zipcode";
-        private const string JSON_GENDER = "gender";
 
         /// <summary>
-        /// Both the password and its confirmation are properties with keys, so a serialized User
-        /// carries both values.
+        /// No property in this class is bound to this key, so it alone is still a constant.
         /// </summary>
-        private const string JSON_PASSWORD = "password";
-        private const string JSON_PASSWORD_CONFIRM = "verifyPassword";
-
         private const string JSON_IMAGE = "immagine";
-        /// <summary>
-        /// The consent keys bound to properties are consenso1, consenso2, consenso3 and consenso5,
-        /// each tied to the Privacy property with the same digit.
-        /// </summary>
-        private const string JSON_PRIVACY1 = "consenso1";
-        private const string JSON_PRIVACY2 = "consenso2";
-        private const string JSON_PRIVACY3 = "consenso3";
-        private const string JSON_PRIVACY5 = "consenso5";
-        private const string JSON_VMP = "viaMilano";
-        private const string JSON_TELEPASS = "telepass";
-        /// <summary>
-        /// checkCardVMP carries the Boolean switchCardCheck, while cardvmp carries the card number
-        /// string in NumeroCardVMP.
-        /// </summary>
-        private const string JSON_CARD_VMP_BOOL = "checkCardVMP";
-        private const string JSON_CARD_VMP = "cardvmp";
-        private const string JSON_FACEBOOKID = "facebookId";
-        /// <summary>
-        /// The key contains a hyphen, which a C# property name cannot, so only the attribute links
-        /// it to userType.
-        /// </summary>
-        private const string JSON_PROFILO = "user-type";
-        private const string JSON_PHONE = "phone";
 
 
         public string Token { get; set; }
@@ -66,46 +31,50 @@
         /// UserID is the string sent under "userId" and is separate from the int Id, which is
         /// serialized under its own name.
         /// </summary>
-        [JsonProperty(JSON_USERID)]
+        [JsonProperty("userId")]
         public string UserID { get; set; }
 
-        [JsonProperty(JSON_EMAIL)]
+        [JsonProperty("email")]
         public string Email { get; set; }
 
-        [JsonProperty(JSON_EMAIL_CONFIRM)]
+        [JsonProperty("verifyEmail")]
         public string EmailConfirm { get; set; }
 
-        [JsonProperty(JSON_FIRSTNAME)]
+        [JsonProperty("firstname")]
         public string FirstName { get; set; }
 
-        [JsonProperty(JSON_LASTNAME)]
+        [JsonProperty("lastname")]
         public string LastName { get; set; }
 
-        [JsonProperty(JSON_COUNTRY)]
+        [JsonProperty("country")]
         public string Country { get; set; }
 
-        [JsonProperty(JSON_ZIPCODE)]
+        [JsonProperty("zipcode")]
         public string ZipCode { get; set; }
 
-        [JsonProperty(JSON_GENDER)]
+        [JsonProperty("gender")]
         public string Gender { get; set; }
 
-        [JsonProperty(JSON_PRIVACY1)]
+        [JsonProperty("consenso1")]
         public Boolean Privacy1 { get; set; }
 
-        [JsonProperty(JSON_PRIVACY2)]
+        [JsonProperty("consenso2")]
         public Boolean Privacy2 { get; set; }
 
-        [JsonProperty(JSON_PRIVACY3)]
+        [JsonProperty("consenso3")]
         public Boolean Privacy3 { get; set; }
 
-        [JsonProperty(JSON_PRIVACY5)]
+        [JsonProperty("consenso5")]
         public Boolean Privacy5 { get; set; }
 
-        [JsonProperty(JSON_PASSWORD)]
+        /// <summary>
+        /// Both the password and its confirmation in PwdConfirm are properties with keys, so a
+        /// serialized User carries both values.
+        /// </summary>
+        [JsonProperty("password")]
         public string Password { get; set; }
 
-        [JsonProperty(JSON_PASSWORD_CONFIRM)]
+        [JsonProperty("verifyPassword")]
         public string PwdConfirm { get; set; }
 
 
@@ -113,26 +82,34 @@
         /// The Boolean CheckVMP is written under the key "viaMilano", not under a name matching the
         /// property.
         /// </summary>
-        [JsonProperty(JSON_VMP)]
+        [JsonProperty("viaMilano")]
         public Boolean CheckVMP { get; set; }
 
-        [JsonProperty(JSON_TELEPASS)]
+        [JsonProperty("telepass")]
         public string NumeroTelepass { get; set; }
 
-        [JsonProperty(JSON_CARD_VMP)]
+        /// <summary>
+        /// cardvmp carries the card number string, while checkCardVMP carries the Boolean
+        /// switchCardCheck.
+        /// </summary>
+        [JsonProperty("cardvmp")]
         public string NumeroCardVMP { get; set; }
 
-        [JsonProperty(JSON_CARD_VMP_BOOL)]
+        [JsonProperty("checkCardVMP")]
         public Boolean switchCardCheck { get; set; }
 
-        [JsonProperty(JSON_FACEBOOKID)]
+        [JsonProperty("facebookId")]
         public string FBId { get; set; }
 
-        [JsonProperty(JSON_PROFILO)]
+        /// <summary>
+        /// The key contains a hyphen, which a C# property name cannot, so only the attribute links
+        /// it to userType.
+        /// </summary>
+        [JsonProperty("user-type")]
         public string userType { get; set; }
 
 
-        [JsonProperty(JSON_PHONE)]
+        [JsonProperty("phone")]
         public string phone { get; set; }
     }
 }
